An SfpInfo carries the version of an installed component, but only as text, and the class can say no more than whether two instances are equal. When the same component turns up twice, code has no dependable way to tell which installation is the later one, and comparing the strings puts 1.9 above 1.10.

We want to ask one instance whether it is a newer version of the same component as another. Sameness goes by ProgId, ignoring case. If ProgId is empty or either version is not plain dotted numbers, the answer is no. Equality, hashing and stored values stay as they are.

SfpInfo holds six strings and compares them for equality: the header says that == looks at all six fields, and that != and Equals route through it. Version is one of those strings, a plain auto-property with nothing attached to its meaning. Two records that differ only in version are therefore simply unequal, and the class offers no way to say which one is ahead.

The need comes from how the field is filled. The code that lists installed components takes Version from the registry with an empty string as the fallback, and the agent code copies it on unchanged. So it is outside text that may be blank or oddly formed, and whoever wants the later of two installations has to interpret it. The obvious shortcut, comparing the strings, goes wrong as soon as a number reaches two digits. The rule belongs next to the property, so I add a method, IsNewerThan, that takes the other instance and returns a bool.

I don't want ordering operators or IComparable here. Two unrelated components have no sensible order, and an ordering that calls "1.2" and "1.2.0" level while == calls them different would be a trap for sorting code. A yes or no question about the same component avoids both. I also leave Version as a string, because callers assign strings to it, and converting it on assignment would change what they read back and what equality and hashing work on.

For sameness I use ProgId alone. Path and Description can reasonably change between versions, and ModelNumber is set separately on the copies the agent code makes, so demanding that those match would reject the very pairs the question is about. COM treats a ProgId without regard to case, so the comparison is OrdinalIgnoreCase. An empty ProgId identifies nothing, and two records that both lack one must not pass for the same component; that case answers false.

The framework's own Version type is the other candidate for reading the text. It needs at least two numbers, so a bare "2" is refused, and it ranks "1.2" below "1.2.0", which would report an upgrade where there is none. A small private reader that splits on dots and parses each piece as an int suits this better, with missing trailing numbers counted as zero. It parses with NumberStyles.None and the invariant culture, so signs, blanks and letters are refused and the machine's regional settings play no part.

Take two records with ProgId "Vendor.Sfp", the first with Version "1.10" and the second with "1.9". Today the class can only report them as unequal, and an ordinal comparison of the two strings puts "1.10" first because '1' sorts before '9'. With the new method they are read as 1, 10 and 1, 9; the first numbers tie, 10 exceeds 9, and the first record is newer while the second is not. With "1.2" against "1.2.0" the missing third number counts as 0, every position ties, and neither is newer, although == still treats the two as different.

Text that cannot be read gives false in both directions. An empty Version splits into one empty piece, which fails to parse, and a null is treated like an empty string, so neither throws. Something like "2.0 beta" fails as well, as does a number too large for an int. The consequence is that false doesn't mean "older or the same", only "not known to be newer", so the summary on the method says when the versions are not usable. A null argument also gives false. The header comment gains a mention of the ranking, and Version gets a short note on how its text is read.

A test should pin down "1.10" against "1.9" both ways, "1.2" against "1.2.0" both ways, ProgIds differing only in case, differing ProgIds, and two empty ProgIds. It should also cover an empty, a null and a lettered version on either side, and a null argument. One more check is worth having: two records whose versions are "1.2" and "1.2.0" remain unequal under ==, so that ranking level never leaks into equality.

@@ -1,8 +1,11 @@
 /*
  * Holds the six identifying strings of an installed component and gives them value equality. The
  * == operator compares all six fields, != and Equals both route through it, and GetHashCode
- * combines the same six fields so that equal instances hash alike.
+ * combines the same six fields so that equal instances hash alike. IsNewerThan ranks two
+ * installations of the same component by version.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace Agilent.ACE2.Shared.OtherAgents.IVI_Drivers
@@ -28,6 +31,9 @@
         public string Description { get; set; }
         public string Path { get; set; }
         public string ExecutableName { get; set; }
+        /// <summary>
+        /// Kept as the text it was given. IsNewerThan reads it as numbers separated by dots.
+        /// </summary>
         public string Version { get; set; }
 
         /// <summary>
@@ -69,6 +75,38 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// True when both share a ProgId and this version is higher. "1.10" is newer than "1.9",
+        /// and "1.2" ranks level with "1.2.0". False when either version is not dotted numbers.
+        /// </summary>
+        public bool IsNewerThan(SfpInfo other)
+        {
+            int[] mine;
+            int[] theirs;
+
+            // COM ignores case in a ProgId, and an empty one identifies nothing.
+            if (ReferenceEquals(other, null) ||
+                string.IsNullOrEmpty(ProgId) ||
+                !string.Equals(ProgId, other.ProgId, StringComparison.OrdinalIgnoreCase) ||
+                !TryReadVersion(Version, out mine) ||
+                !TryReadVersion(other.Version, out theirs))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Math.Max(mine.Length, theirs.Length); i++)
+            {
+                int left = (i < mine.Length) ? mine[i] : 0;
+                int right = (i < theirs.Length) ? theirs[i] : 0;
+                if (left != right)
+                {
+                    return left > right;
+                }
+            }
+
+            return false;
+        }
+
         public override bool Equals(object obj)
         {
             // For any non-SfpInfo argument, as yields null, so Equals returns false instead of
@@ -94,5 +132,21 @@
                    ExecutableName.GetHashCode() ^ 
                    Version.GetHashCode();
         }
+
+        // Fails on null, blanks, signs, letters and anything else that is not dotted digits.
+        private static bool TryReadVersion(string text, out int[] numbers)
+        {
+            string[] parts = (text ?? string.Empty).Split('.');
+            numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
